A TweenContainer can only be played, killed or forced to finish, so it cannot be held midway and picked up again later. Kill throws away how far the tween had come. Calling Play afterwards starts a new full-length run from whatever value the target holds at that moment. A fade that was stopped halfway therefore takes its whole duration again, on a different curve. Tweens need a real pause and resume that keep their place, plus a way for callers to ask whether a tween is idle, running or paused. Existing Play, Kill, ForceFinish and OnComplete behaviour must stay as it is.

Today a TweenContainer keeps almost nothing about a run once it starts. Play calls Kill, reads the getter once and passes that value as a parameter into Run. Run keeps the elapsed time in a local loop variable. When Kill stops the coroutine, the start value and the elapsed time are both lost, because they only ever lived on the iterator. The only way to get moving again is Play, which reads the getter afresh and counts from one frame's deltaTime up to the full _duration.

Take a linear tween with duration 1 from 0 to 1, with frames of 0.1 seconds. Say it is stopped after writing 0.5. Under the present lines the next Play reads 0.5 as the new start, and its first frame writes 0.5 + 0.5 · 0.1 = 0.55. It then needs another full second to reach 1. With CubicInOut the mismatch is worse, because the second run eases in again from a standstill in the middle of what should have been one smooth curve. Nothing in the class can express "stop for now, continue later".

I want the progress of a run to live on the container instead of on the iterator. Two new fields, _start and _elapsed, take over from the Run parameter and the loop variable. Play sets _start from the getter and resets _elapsed to zero, and is otherwise unchanged. Run then advances _elapsed in place. A paused tween keeps both fields intact. Resume only has to start a fresh coroutine, and the loop carries on from the stored elapsed time. The loop keeps its present shape: it adds one frame's deltaTime before each write and stops once _elapsed reaches _duration. A fresh run therefore behaves exactly as before. A resumed run does not write the same value it paused on a second time, because the first thing it does is add the next frame's deltaTime.

In the example, pausing after the 0.5 write and resuming gives 0.6 on the next frame. The tween reaches 1 after the remaining half second, which is what the caller expects from a pause.

To make this usable from outside, the container needs an explicit state. I add a public enum with Idle, Playing and Paused, a State property with a private setter, and the shortcuts IsPlaying and IsPaused. Using _routine != null as "playing" is not enough, because a paused tween has no coroutine but is still not idle. It also breaks down in the synchronous-finish case described below. Pause acts only when the tween is playing: it stops the coroutine and marks the tween paused. It does not write anything and does not fire OnComplete, so the target stays at the last value written. Resume acts only when the tween is paused. Both are silent no-ops otherwise, which matches how Kill already tolerates being called on an idle container.

One choice is whether Resume should read the getter again. I keep the original _start. If the value was nudged from outside while paused, the next frame simply puts it back on the curve between the original start and the final value. That preserves the promised total duration and the shape of the easing. Re-reading the getter would recreate exactly the distorted second curve that Play produces today. Play on a paused tween still starts over from the current value, because Play goes through Kill first. The comment in Play says so.

Kill now also has to clear the paused state. Otherwise Resume after Kill would revive a tween the caller explicitly stopped. For that reason Kill always sets the state to Idle and zeroes _elapsed, even when there is no coroutine to stop. The actual StopCoroutine call moves into a private StopRoutine helper, because Pause needs the same thing without touching the state. ForceFinish already goes through Kill and then Finish, so it works on a paused tween with no change of its own. Only its comment needs to mention the paused case as well as the never-played one.

The subtle part is how StartCoroutine behaves. It runs Run synchronously up to the first yield before returning. When the duration is no longer than one frame, the loop is skipped. Run then clears _routine, Finish fires OnComplete, and only afterwards does Play store the returned handle in _routine. So today _routine can end up pointing at a finished coroutine. If an OnComplete handler called Play again inside that synchronous finish, the outer assignment would overwrite the inner run's handle. That was mostly harmless while _routine was only used for Kill. With a State property that callers read, it becomes visible. So starting a run moves into a private StartRun helper that sets the state to Playing before calling StartCoroutine. It keeps the returned handle only if the state is still Playing and no other run has stored its own handle in the meantime. A run that finished synchronously leaves the state Idle, and a nested Play leaves its own handle in _routine. Either way the outer handle is dropped.

At the end of Run, the state is set to Idle next to the existing _routine = null, still before Finish. That keeps the promise of the existing comment: an OnComplete handler that calls Play sees an idle container, sets the state to Playing itself, and nothing afterwards overwrites it. I extend that comment to mention the state.

The easing expression moves out of the loop into a private Evaluate method with its worked values kept in the comment. The only reason is that the loop body now reads shared fields instead of locals, and one readable line there is easier to check. The curves themselves do not change.

I considered pausing by leaving the coroutine running and skipping frames while a paused flag is set. I rejected it. It keeps a coroutine alive per paused tween, and Kill would have to distinguish that from a live run. Stopping and restarting the coroutine reuses the machinery that is already there. I also considered treating pausing as a global Time.timeScale concern. Since Run uses scaled deltaTime, a zero time scale already freezes every tween at once, but it cannot hold one fade while others continue, which is the gap here.

Existing callers are unaffected. AnimationFadeManager only uses Play, Kill, ForceFinish and OnComplete, and FadeTween builds and optionally plays a container exactly as before. All of those keep their signatures and their observable results for tweens that are never paused. The only difference for them is that a one-frame tween no longer leaves a stale handle behind. The header comment gains a note that the tween can be paused and resumed, and the PearlRunner remark there remains true.

A test should pin down the following. Pausing after some frames and resuming reaches the final value after the remaining time rather than the full duration, and the first resumed write is larger than the paused value. Pause writes nothing and does not fire OnComplete, and State reports Paused. Resume and Pause are no-ops on an idle tween. Resume after Kill does nothing. ForceFinish on a paused tween writes the final value, fires OnComplete once and leaves it Idle. A zero-duration Play ends Idle, and an OnComplete handler that calls Play leaves the container Playing.

@@ -1,7 +1,8 @@
 /*
  * Collects helpers the rest of Pearl leans on: scene lookups and object creation, wrap-around
  * index math, axis reading with a repeat delay, delayed calls and dialog shortcuts, and string
- * parsing into lists, dictionaries and sprites. The file also holds a small coroutine tween.
+ * parsing into lists, dictionaries and sprites. The file also holds a small coroutine tween
+ * that can be paused midway and resumed from where it stopped.
  * WaitForMethod and TweenContainer both run their coroutines on PearlRunner.Instance, so they stop
  * if that object goes away. FadeTween ties the two halves together: it builds a TweenContainer
  * whose getter and setter read and write a SpriteRenderer's alpha through ChangeAlpha.
@@ -255,6 +256,17 @@
         SimpleAdd
     }
 
+    /// <summary>
+    /// Idle: not started, killed or finished. Playing: its coroutine is running. Paused: stopped
+    /// midway, keeping its place so that Resume continues from there.
+    /// </summary>
+    public enum TweenStates
+    {
+        Idle,
+        Playing,
+        Paused
+    }
+
     public class TweenContainer
     {
         private readonly float _duration;
@@ -263,8 +275,19 @@
         private readonly Func<float> _get;
         private readonly Action<float> _set;
         private Coroutine _routine;
+        // The start is the value read when Play begins and the elapsed time is how far along the
+        // curve the tween has come; both survive a pause so that Resume carries on where it
+        // stopped.
+        private float _start;
+        private float _elapsed;
 
         public event Action<TweenContainer> OnComplete;
+
+        public TweenStates State { get; private set; } = TweenStates.Idle;
+
+        public bool IsPlaying => State == TweenStates.Playing;
+
+        public bool IsPaused => State == TweenStates.Paused;
 
         public TweenContainer(float duration, FunctionEnum function, float final, Func<float> get, Action<float> set)
         {
@@ -278,47 +301,87 @@
         public void Play()
         {
             // Stopping first keeps one container from running two coroutines that write the same
-            // value.
+            // value. Playing a paused tween also starts over, from the value it holds now.
             Kill();
-            _routine = PearlRunner.Instance.StartCoroutine(Run(_get()));
+            _start = _get();
+            _elapsed = 0f;
+            StartRun();
+        }
+
+        /// <summary>
+        /// Stops a playing tween midway without finishing it; the value stays where the last frame
+        /// left it and OnComplete does not fire. Does nothing unless the tween is playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (State != TweenStates.Playing)
+            {
+                return;
+            }
+
+            StopRoutine();
+            State = TweenStates.Paused;
+        }
+
+        /// <summary>
+        /// Continues a paused tween for the rest of its duration, along the same curve it was on.
+        /// Does nothing unless the tween is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (State != TweenStates.Paused)
+            {
+                return;
+            }
+
+            // The start is not read again: if the value was changed while paused, the next frame
+            // puts it back on the curve between the original start and the final value.
+            StartRun();
         }
 
         public void Kill()
         {
-            if (_routine != null)
-            {
-                PearlRunner.Instance.StopCoroutine(_routine);
-                _routine = null;
-            }
+            // A paused tween has no coroutine but still counts as stopped here, so Resume after
+            // Kill does nothing.
+            StopRoutine();
+            State = TweenStates.Idle;
+            _elapsed = 0f;
         }
 
         public void ForceFinish()
         {
             Kill();
-            // Writes the final value and fires OnComplete even if the tween never played.
+            // Writes the final value and fires OnComplete even if the tween never played or is
+            // paused; either way it ends idle.
             Finish();
         }
 
-        private IEnumerator Run(float start)
-        {
-            // Counting starts at one frame's deltaTime, so the first write is already past the
-            // start. If the duration is no longer than one frame, the loop is skipped and Finish
-            // sets the final value directly. Time is scaled.
-            for (float elapsed = Time.deltaTime; elapsed < _duration; elapsed += Time.deltaTime)
-            {
-                float t = elapsed / _duration;
-                // CubicInOut eases both ends: t=0.25 gives 4·0.015625 = 0.0625, and t=0.75 gives 1
-                // − 0.5³/2 = 0.9375. Both halves meet at 0.5 when t is 0.5; Linear keeps t as it
-                // is.
-                t = _function == FunctionEnum.CubicInOut ? t < 0.5f ? 4f * t * t * t : 1f - (float)Math.Pow(2f - 2f * t, 3) / 2f : t;
-                _set(start + (_final - start) * t);
+        private IEnumerator Run()
+        {
+            // Each run adds one frame's deltaTime before writing, so a fresh run's first write is
+            // already past the start and a resumed run does not repeat the value it paused on. If
+            // what is left of the duration is no longer than one frame, the loop is skipped and
+            // Finish sets the final value directly. Time is scaled.
+            for (_elapsed += Time.deltaTime; _elapsed < _duration; _elapsed += Time.deltaTime)
+            {
+                _set(_start + (_final - _start) * Evaluate(_elapsed / _duration));
                 yield return null;
             }
 
             // Cleared before Finish so that a handler calling Play or Kill from OnComplete treats
-            // the container as idle and does not stop this ending routine.
+            // the container as idle and does not stop this ending routine; a handler that plays
+            // it again sets its own state.
             _routine = null;
+            State = TweenStates.Idle;
             Finish();
+        }
+
+        private float Evaluate(float t)
+        {
+            // CubicInOut eases both ends: t=0.25 gives 4·0.015625 = 0.0625, and t=0.75 gives 1
+            // − 0.5³/2 = 0.9375. Both halves meet at 0.5 when t is 0.5; Linear keeps t as it
+            // is.
+            return _function == FunctionEnum.CubicInOut ? t < 0.5f ? 4f * t * t * t : 1f - (float)Math.Pow(2f - 2f * t, 3) / 2f : t;
         }
 
         private void Finish()
@@ -327,5 +390,28 @@
             _set(_final);
             OnComplete?.Invoke(this);
         }
+
+        private void StopRoutine()
+        {
+            if (_routine != null)
+            {
+                PearlRunner.Instance.StopCoroutine(_routine);
+                _routine = null;
+            }
+        }
+
+        private void StartRun()
+        {
+            State = TweenStates.Playing;
+            Coroutine routine = PearlRunner.Instance.StartCoroutine(Run());
+            // StartCoroutine runs Run up to its first yield before returning, so a tween with no
+            // more than one frame left has already finished here and is idle; an OnComplete
+            // handler may also have played it again with a routine of its own. Only a run that is
+            // still going keeps this routine.
+            if (State == TweenStates.Playing && _routine == null)
+            {
+                _routine = routine;
+            }
+        }
     }
 }
